When a room is duplicated, the dialog opens with the source room's own name already filled in. That name is normally taken in the configuration, so accepting the dialog as it stands gets the duplicate refused. The dialog should offer a name that is still free there, based on the source name and numbered, while the user can still type another. The description should stay prefilled as today.

After the drop, createDupRoom opens CreateConfig with roomShape2dup.ClientRoom.Room.header.name and the matching description. Once the user confirms, the first test asks whether _currentClientConfig.roomShapes already contains dialog.Header.name, whether Rooms contains the id, or whether either value equals the configuration's own name or id. The room being duplicated is probably registered in roomShapes under exactly the name the dialog offers, so the default answer is the one answer that is bound to fail. The user has to notice this and invent a name, or lose the drag and start again.

I want the prefilled value to be usable as it stands. One alternative is to leave the dialog alone and rename silently after a clash, but then a name the user typed on purpose could change without notice. Another is to reopen the dialog on a clash, which still makes the user think up a name. Computing the suggestion before the dialog opens is smaller, keeps the user in control, and leaves the clash test exactly as it is. That test is still needed, because the user may edit the suggestion into something already taken.

The suggestion is the source name, an underscore and a number. With a source room called "studio" in a configuration called "show", the present code offers "studio", and confirming it meets the roomShapes condition. The new code offers "studio_2", or "studio_3" if "studio_2" exists. When the source name already ends in an underscore and digits, I count on from that number: duplicating "studio_2" gives "studio_3" rather than "studio_2_2". Starting above the existing number also keeps a name like "show_2024" sensible, since it becomes "show_2025" and not "show_2".

A candidate is skipped if it is a key in roomShapes, a key in Rooms, or equal to the configuration's name or id. Testing it against Rooms is stricter than the later check, which compares only the id there, but the dialog may derive the id from the name, so avoiding both is the safer default. The loop ends because only finitely many names are taken. A trailing underscore with no digits, as in "studio_", does not parse as a number, so it simply becomes "studio__2". A name that is only an underscore and digits keeps its whole text as the base, because the separator must sit after the first character. Leading zeros are not preserved: "studio_01" leads to "studio_2".

The comment above the dialog call says the source name is prefilled, so it has to change too. It still has to be checked that CreateConfig accepts an underscore and digits in a name. Rooms that exist only on the server are not considered, so the suggestion is free within the current configuration and nothing more. A test should pin down "studio" with and without an existing "studio_2", a numbered source, a candidate equal to the configuration's name or id, and the unchanged description.

@@ -933,13 +933,14 @@
                         return null;
                     }
                 }
-                // The dialog is prefilled with the source room's name and description; the hidden
-                // flag _showEasterEgg is passed along too.
-                CreateConfig dialog = new CreateConfig(ConfigurationFileType.ROOM, roomShape2dup.ClientRoom.Room.header.name, roomShape2dup.ClientRoom.Room.header.description, this._showEasterEgg);
+                // The dialog is prefilled with a free name based on the source room's name and
+                // with its description; the hidden flag _showEasterEgg is passed along too.
+                string suggestedName = suggestDupRoomName(roomShape2dup.ClientRoom.Room.header.name);
+                CreateConfig dialog = new CreateConfig(ConfigurationFileType.ROOM, suggestedName, roomShape2dup.ClientRoom.Room.header.description, this._showEasterEgg);
                 DialogResult res = dialog.ShowDialog();
                 if (res == DialogResult.OK)
                 {
-                    // check is not already loaded
+                    // check is not already loaded, as the user may have changed the suggested name
                     if (_currentClientConfig.roomShapes.ContainsKey(dialog.Header.name) || _currentClientConfig.Rooms.ContainsKey(dialog.Header.id)
                                                                                        || _currentClientConfig.Config.header.name.Equals(dialog.Header.name) || _currentClientConfig.Config.header.id.Equals(dialog.Header.id)
                                                                                        || _currentClientConfig.Config.header.id.Equals(dialog.Header.name) || _currentClientConfig.Config.header.name.Equals(dialog.Header.id))
@@ -1065,5 +1066,36 @@
             return newRoomShape;
         }
 
+        /// <summary>
+        /// Suggests a name for a duplicated room that is still free in the current configuration.
+        /// </summary>
+        /// <param name="sourceName">Name of the room to duplicate</param>
+        /// <returns>The source name with the next free number at its end</returns>
+        private string suggestDupRoomName(string sourceName)
+        {
+            // A name that already ends in "_number" is counted on from that number. For example,
+            // "studio" gives "studio_2" and "studio_2" gives "studio_3".
+            string baseName = sourceName;
+            int copy = 1;
+            int separator = sourceName.LastIndexOf('_');
+            int number;
+            if (separator > 0 && int.TryParse(sourceName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                baseName = sourceName.Substring(0, separator);
+                copy = number;
+            }
+
+            string suggestion;
+            do
+            {
+                copy++;
+                suggestion = baseName + "_" + copy;
+            }
+            while (_currentClientConfig.roomShapes.ContainsKey(suggestion) || _currentClientConfig.Rooms.ContainsKey(suggestion)
+                || _currentClientConfig.Config.header.name.Equals(suggestion) || _currentClientConfig.Config.header.id.Equals(suggestion));
+
+            return suggestion;
+        }
+
     }  // class MainForm
 }  // namespace LorbeDex
